The scanning and watcher tests can pass or fail for the wrong reasons. After a full scan they wait for a number of messages and then read a body straight away, although that message may not be re-indexed yet. After a folder rename nothing checks that messages have left the old path. When a wait times out, nobody learns what the index held. Make these tests wait for the exact expected index content and say what differs on failure. Also cover storages with different depths side by side, and a broken message that later becomes readable. Existing waits must keep working unchanged.

The tests in this class mostly wait on a proxy for the state they care about. The scan test polls `SearchAllByPathPrefix(...).Count()` until it reaches a number and then asserts on bodies once, with no further waiting. Its own comment says that messages may reach the index after the scan ends, so a count that matches is no proof that the content has arrived as well.

The last step of that test shows the problem best. Before the final full scan the index holds three messages: `hello.EML` with "first body", `report.MSG` and `new.eml`. The file behind `report.MSG` is deleted and the scan has two things to bring about: drop that entry and parse `hello.EML` again. If the drop becomes searchable first, the count is already 2 while the body is still "first body". The poll returns, `Assert.Contains("second body", ...)` runs once and fails, although the index would be right a moment later.

With the new waiting the same moment is just one unsuccessful check. The paths agree, the subject is still "Hello" instead of "Hello again" and the body lacks "second body", so the comparison returns two differences and the poll goes on. When the new content is searchable the list is empty and the test continues. If it never becomes searchable, those two lines are what the failure prints.

The rename test has the opposite weakness: it can pass when it should not. Its comment promises that no entries stay under the old path, but only the folder index is compared as a whole. For messages it waits until `Renamed/arrived.eml` is found and never looks at `Watched/arrived.eml`. An index holding both would pass today. Comparing all messages under the root turns that leftover into an "unexpected message" difference naming the old path.

The third weakness is diagnosis. `Until` ends with "Condition not met in 30 s.", which is all it can say, because a boolean condition carries no detail. For a count that should be 2, that leaves open whether one message is missing, one is surplus or one is indexed twice, and each of those points to a different fault.

So I want a wait that takes a comparison instead of a condition. `UntilNoDifferences` runs a function that returns a list of strings, stops when the list is empty and otherwise fails with the list from the last check. The loop itself moves into a private `Poll`, so both waits keep the same 150 checks, 200 ms apart, and the loop is not written down twice.

I considered giving `Until` an optional description argument instead. That would leave every test to write both a condition and a matching explanation, and the two could drift apart. Deriving the verdict from the differences avoids that. `Until` is also called from the host job tests with async conditions, so I prefer to leave both its signatures and its message as they are and put the new behaviour beside it.

On top of that sit `ExpectFolders` and `ExpectMessages`. They are separate because the two indexes are not always filled together: in the rename test only the two folders below the root are expected, since no scan has run there, while the scan tests expect the root as well. For the test with held files I only want to speak about messages, because whether a message written directly into the root also brings in a folder entry is not something that test should decide.

The path comparison has to be at least as strict as the counts and ordered sequences it replaces. It reports missing paths, surplus paths, and paths that occur more than once; without the last one, a duplicate that `Count()` catches today would slip through. Subjects and bodies are read only when the paths agree, because asking for the content of a message that is not indexed would only add noise. `Body` can still throw if an entry vanishes between the two lookups, and the test would then fail at once, exactly as the direct assertion does now.

What a test expects should come from what it wrote. `Write` picks the format from the extension, ignoring case because the tests use `.EML` and `.MSG` on purpose, and returns a small `Mail` record with path, subject and body. In the scan test, `hello` stays the expectation after the partial scan although its file has been overwritten, and `rewritten` becomes the expectation after the full scan. I give the rewritten message a different subject too, so that a stale subject is caught along with a stale body.

The depth test gains a fourth level, so that a limit of 1 has to keep out both B and the C below it. A new case puts two storages with the same tree next to each other, one with depth 1 and one with depth 2. The first must end with two messages and the second with three, each with its own body text. Deleting the root message of the first storage and scanning only that storage must leave the second one's three messages alone, and nothing may be filed under the first storage for a path of the second.

The other new case follows an unreadable message further. Today a `broken.msg` is only shown to be left out. If the file is later replaced by a proper one, a full scan should take it in, since a full scan is described as parsing every file again. I delete the broken file before writing the good one, so that nothing depends on how the compound-file library treats an existing path. That no record of the earlier failure blocks the file is probably so, and it is precisely what this case pins down.

In the rename test I also place a message in `Sub` before the move. The claim is that a renamed folder takes along everything below it, and so far the only message sits directly in the renamed folder. The nested one has to be indexed before the move, otherwise the test would exercise arrival instead of renaming. Afterwards both messages are expected under `Renamed` with unchanged subject and body. I expect the watcher to handle both levels alike, but that needs to be confirmed by running it.

The test with held files only checks that an entry exists for each path. An entry created from a failed or empty read would satisfy that. It now keeps a list of what has been written so far and expects all of it, with "held body" in each, so the second round also confirms that the first message is still there. What this approach does not catch is a surplus entry that turns up after the state has matched once; the present polls have the same limit, and a fixed settling delay would slow every test for a weak guarantee.

@@ -4,8 +4,9 @@
  * ApplicationHost is a class fixture, so one host is shared by every test in ScanningTests, and
  * each test isolates itself by adding its own file-system storage on a new temp folder. Tests
  * write .eml and .msg files, then run manual scans, let the watcher react or let scheduled jobs
- * fire, and poll the searchers or the fake back-end through Until until the index or the recorded
- * calls show the expected state.
+ * fire, and poll until the index or the recorded calls show the expected state: ExpectFolders and
+ * ExpectMessages compare everything indexed under a path and name what differs, Until waits for
+ * any other condition.
  */
 using System.Reflection;
 using System.Text;
@@ -195,16 +196,33 @@
 
     public static async Task Until(Func<Task<bool>> condition)
     {
-        // 150 checks at most, 200 ms apart: about 30 s, as the failure message says; the condition
+        if (!await Poll(condition))
+            Assert.Fail("Condition not met in 30 s.");
+    }
+
+    /// <summary>
+    /// Waits as Until does, but for a comparison to find nothing; a timeout fails with the
+    /// differences of the last check, one per line.
+    /// </summary>
+    public static async Task UntilNoDifferences(Func<Task<List<string>>> compare)
+    {
+        List<string> differences = [];
+        if (!await Poll(async () => (differences = await compare()).Count == 0))
+            Assert.Fail($"Still different after 30 s:{Environment.NewLine}{string.Join(Environment.NewLine, differences)}");
+    }
+
+    private static async Task<bool> Poll(Func<Task<bool>> condition)
+    {
+        // 150 checks at most, 200 ms apart: about 30 s, as the failure messages say; the condition
         // is checked before each wait, so one that already holds returns at once.
         for (var i = 0; i < 150; i++)
         {
             if (await condition())
-                return;
+                return true;
             await Task.Delay(200);
         }
 
-        Assert.Fail("Condition not met in 30 s.");
+        return false;
     }
 
     public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
@@ -253,6 +271,11 @@
 public class ScanningTests(ApplicationHost host) : IClassFixture<ApplicationHost>
 {
     /// <summary>
+    /// A message as a test wrote it, and so as the index is expected to hold it.
+    /// </summary>
+    private sealed record Mail(string Path, string Subject, string Body);
+
+    /// <summary>
     /// A searcher is fetched from the factory on each use.
     /// </summary>
     private IFolderSearcher Folders => host.Get<ISearcherFactory>().GetFolderSearcher();
@@ -267,7 +290,82 @@
         await ApplicationHost.Until(async () => !(await scanning.GetScanningStorages()).Any(x => x.Id == storageId));
     }
 
+    /// <summary>
+    /// Both full scans, the folder scan before the message scan.
+    /// </summary>
+    private async Task ScanAll(Guid storageId)
+    {
+        await Scan(storageId, ScanMode.Folders, IndexingMode.Full);
+        await Scan(storageId, ScanMode.Messages, IndexingMode.Full);
+    }
+
     private async Task<string> Body(Guid storageId, string path) => (await Messages.GetMessage(storageId, path)).Body;
+
+    /// <summary>
+    /// Writes a .msg or .eml file, whichever the extension asks for, and returns what to expect of
+    /// it in the index.
+    /// </summary>
+    private static Mail Write(string path, string subject, string body)
+    {
+        if (Path.GetExtension(path).Equals(".msg", StringComparison.OrdinalIgnoreCase))
+            ApplicationHost.WriteMsg(path, subject, body);
+        else
+            ApplicationHost.WriteEml(path, subject, body);
+        return new Mail(path, subject, body);
+    }
+
+    /// <summary>
+    /// Creates root/A/B/C with one message in each folder; both arrays run from the root down, so
+    /// an index is a depth.
+    /// </summary>
+    private static (string[] Folders, Mail[] Messages) WriteTree(string root, string body)
+    {
+        var first = Path.Combine(root, "A");
+        var second = Path.Combine(first, "B");
+        var third = Directory.CreateDirectory(Path.Combine(second, "C")).FullName;
+        string[] folders = [root, first, second, third];
+        return (folders, folders.Select(x => Write(Path.Combine(x, "m.eml"), "M", body)).ToArray());
+    }
+
+    /// <summary>
+    /// Waits until the folders indexed at or below root are exactly the expected ones.
+    /// </summary>
+    private Task ExpectFolders(Guid storageId, string root, params string[] expected) => ApplicationHost.UntilNoDifferences(() =>
+        Task.FromResult(PathDifferences("folder", expected, Folders.SearchAllByPathPrefix(storageId, root).Select(x => x.Path))));
+
+    /// <summary>
+    /// Waits until the messages indexed below root are exactly the expected ones, each with its
+    /// subject and body text.
+    /// </summary>
+    private Task ExpectMessages(Guid storageId, string root, params Mail[] expected) => ApplicationHost.UntilNoDifferences(async () =>
+    {
+        var differences = PathDifferences("message", expected.Select(x => x.Path).ToArray(),
+            Messages.SearchAllByPathPrefix(storageId, root).Select(x => x.Path));
+        // Contents are read only once the paths agree, so every message asked for is indexed.
+        if (differences.Count > 0)
+            return differences;
+
+        foreach (var mail in expected)
+        {
+            var subject = Messages.SearchByStorageIdAndPath(storageId, mail.Path)?.MessageSubject;
+            if (subject != mail.Subject)
+                differences.Add($"subject \"{subject}\" instead of \"{mail.Subject}\": {mail.Path}");
+            if (!(await Body(storageId, mail.Path)).Contains(mail.Body))
+                differences.Add($"body lacks \"{mail.Body}\": {mail.Path}");
+        }
+
+        return differences;
+    });
+
+    private static List<string> PathDifferences(string kind, string[] expected, IEnumerable<string> indexed)
+    {
+        // Counted per path, so an entry indexed twice is a difference too.
+        var found = indexed.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        return expected.Where(x => !found.ContainsKey(x)).Select(x => $"missing {kind}: {x}")
+            .Concat(found.Keys.Except(expected).Select(x => $"unexpected {kind}: {x}"))
+            .Concat(found.Where(x => x.Value > 1).Select(x => $"{kind} indexed {x.Value} times: {x.Key}"))
+            .ToList();
+    }
 
     [Fact]
     public async Task ScanIndexesFoldersAndMessagesFullyThenPartially()
@@ -275,42 +373,33 @@
         // Layout: root/Inbox/report.MSG and root/Inbox/Projects/hello.EML, so three folders and
         // two messages are expected.
         var (storage, root) = await host.AddStorage();
-        var projects = Directory.CreateDirectory(Path.Combine(root, "Inbox", "Projects")).FullName;
+        var inbox = Path.Combine(root, "Inbox");
+        var projects = Directory.CreateDirectory(Path.Combine(inbox, "Projects")).FullName;
         // Extensions are matched in any case.
-        var eml = Path.Combine(projects, "hello.EML");
-        var msg = Path.Combine(root, "Inbox", "report.MSG");
-        ApplicationHost.WriteEml(eml, "Hello", "first body");
-        ApplicationHost.WriteMsg(msg, "Report", "msg body");
-
-        // The folder scan runs before the message scan.
-        await Scan(storage.Id, ScanMode.Folders, IndexingMode.Full);
-        await Scan(storage.Id, ScanMode.Messages, IndexingMode.Full);
-
-        // Messages may reach the index after the scan ends, so the count is polled before anything
-        // is asserted.
-        await ApplicationHost.Until(() => Messages.SearchAllByPathPrefix(storage.Id, root).Count() == 2);
-        Assert.Equal(new[] { root, Path.Combine(root, "Inbox"), projects }.Order(),
-            Folders.SearchAllByPathPrefix(storage.Id, root).Select(x => x.Path).Order());
-        Assert.Contains("first body", await Body(storage.Id, eml));
-        Assert.Contains("msg body", await Body(storage.Id, msg));
-        Assert.Equal("Report", Messages.SearchByStorageIdAndPath(storage.Id, msg)!.MessageSubject);
+        var hello = Write(Path.Combine(projects, "hello.EML"), "Hello", "first body");
+        var report = Write(Path.Combine(inbox, "report.MSG"), "Report", "msg body");
+
+        await ScanAll(storage.Id);
+
+        // Messages may reach the index after the scan ends, so paths and contents are polled
+        // together.
+        await ExpectMessages(storage.Id, root, hello, report);
+        await ExpectFolders(storage.Id, root, root, inbox, projects);
 
         // A partial scan keeps what is indexed for a known path and adds new files; a full scan
         // parses every file again and drops the ones that are gone.
-        ApplicationHost.WriteEml(eml, "Hello", "second body");
-        ApplicationHost.WriteEml(Path.Combine(root, "new.eml"), "New", "new body");
+        var rewritten = Write(hello.Path, "Hello again", "second body");
+        var added = Write(Path.Combine(root, "new.eml"), "New", "new body");
         // Partial scan: hello.EML is known and keeps "first body", and new.eml makes three
         // messages.
         await Scan(storage.Id, ScanMode.Messages, IndexingMode.Partial);
-        await ApplicationHost.Until(() => Messages.SearchAllByPathPrefix(storage.Id, root).Count() == 3);
-        Assert.Contains("first body", await Body(storage.Id, eml));
-
-        File.Delete(msg);
+        await ExpectMessages(storage.Id, root, hello, report, added);
+
+        File.Delete(report.Path);
         // Full scan: report.MSG is gone, leaving two, and hello.EML is parsed again to "second
         // body".
         await Scan(storage.Id, ScanMode.Messages, IndexingMode.Full);
-        await ApplicationHost.Until(() => Messages.SearchAllByPathPrefix(storage.Id, root).Count() == 2);
-        Assert.Contains("second body", await Body(storage.Id, eml));
+        await ExpectMessages(storage.Id, root, rewritten, added);
     }
 
     [Fact]
@@ -318,23 +407,58 @@
     {
         // Depth 1 keeps root (depth 0) and A (depth 1) but not B (depth 2).
         var (storage, root) = await host.AddStorage((s, _) => s.FolderDepthToConsider = 1);
-        var first = Directory.CreateDirectory(Path.Combine(root, "A")).FullName;
-        var second = Directory.CreateDirectory(Path.Combine(first, "B")).FullName;
-        foreach (var folder in new[] { root, first, second })
-            ApplicationHost.WriteEml(Path.Combine(folder, "m.eml"), "M", "body");
+        var (folders, messages) = WriteTree(root, "body");
         // A file with the .msg extension that is not a compound file, placed in a folder that is
         // scanned.
-        File.WriteAllText(Path.Combine(first, "broken.msg"), "not a compound file");
-
-        await Scan(storage.Id, ScanMode.Folders, IndexingMode.Full);
+        File.WriteAllText(Path.Combine(folders[1], "broken.msg"), "not a compound file");
+
+        await ScanAll(storage.Id);
+
+        // Exactly two messages: root/m.eml and A/m.eml; those in B and C lie beyond the depth and
+        // broken.msg is not indexed, while the scan still finishes.
+        await ExpectMessages(storage.Id, root, messages[..2]);
+        await ExpectFolders(storage.Id, root, folders[..2]);
+    }
+
+    [Fact]
+    public async Task FullScanIndexesAMessageOnceItCanBeRead()
+    {
+        var (storage, root) = await host.AddStorage();
+        var intact = Write(Path.Combine(root, "intact.eml"), "Intact", "intact body");
+        var broken = Path.Combine(root, "broken.msg");
+        File.WriteAllText(broken, "not a compound file");
+        await ScanAll(storage.Id);
+        await ExpectMessages(storage.Id, root, intact);
+
+        // Deleted first, so the compound file is created on a free path.
+        File.Delete(broken);
+        var mended = Write(broken, "Mended", "mended body");
         await Scan(storage.Id, ScanMode.Messages, IndexingMode.Full);
-
-        // Exactly two messages: root/m.eml and A/m.eml; B/m.eml lies beyond the depth and
-        // broken.msg is not indexed, while the scan still finishes.
-        await ApplicationHost.Until(() => Messages.SearchAllByPathPrefix(storage.Id, root).Count() == 2);
-        Assert.Equal(new[] { Path.Combine(root, "m.eml"), Path.Combine(first, "m.eml") }.Order(),
-            Messages.SearchAllByPathPrefix(storage.Id, root).Select(x => x.Path).Order());
-        Assert.Equal(new[] { root, first }.Order(), Folders.SearchAllByPathPrefix(storage.Id, root).Select(x => x.Path).Order());
+        await ExpectMessages(storage.Id, root, intact, mended);
+    }
+
+    [Fact]
+    public async Task ScansKeepStoragesApart()
+    {
+        // The same tree in two storages that differ in depth and in the body of their messages.
+        var (shallow, shallowRoot) = await host.AddStorage((s, _) => s.FolderDepthToConsider = 1);
+        var (deep, deepRoot) = await host.AddStorage((s, _) => s.FolderDepthToConsider = 2);
+        var shallowTree = WriteTree(shallowRoot, "shallow body");
+        var deepTree = WriteTree(deepRoot, "deep body");
+
+        await ScanAll(shallow.Id);
+        await ScanAll(deep.Id);
+        await ExpectFolders(shallow.Id, shallowRoot, shallowTree.Folders[..2]);
+        await ExpectFolders(deep.Id, deepRoot, deepTree.Folders[..3]);
+        await ExpectMessages(shallow.Id, shallowRoot, shallowTree.Messages[..2]);
+        await ExpectMessages(deep.Id, deepRoot, deepTree.Messages[..3]);
+
+        // A full scan that drops a message of one storage leaves the other storage as it was.
+        File.Delete(shallowTree.Messages[0].Path);
+        await Scan(shallow.Id, ScanMode.Messages, IndexingMode.Full);
+        await ExpectMessages(shallow.Id, shallowRoot, shallowTree.Messages[1]);
+        await ExpectMessages(deep.Id, deepRoot, deepTree.Messages[..3]);
+        Assert.Empty(Messages.SearchAllByPathPrefix(shallow.Id, deepRoot));
     }
 
     [Fact]
@@ -348,22 +472,24 @@
         var folder = Directory.CreateDirectory(Path.Combine(root, "Watched")).FullName;
         await ApplicationHost.Until(() => Folders.SearchByStorageIdAndPath(storage.Id, folder) is not null);
 
-        var eml = Path.Combine(folder, "arrived.eml");
-        ApplicationHost.WriteEml(eml, "Arrived", "watched body");
-        await ApplicationHost.Until(() => Messages.SearchByStorageIdAndPath(storage.Id, eml) is not null);
-        Assert.Contains("watched body", await Body(storage.Id, eml));
+        var arrived = Write(Path.Combine(folder, "arrived.eml"), "Arrived", "watched body");
+        await ExpectMessages(storage.Id, root, arrived);
 
         // A renamed folder takes the entries below it along; none stay under the old path.
         var sub = Directory.CreateDirectory(Path.Combine(folder, "Sub")).FullName;
         // Sub has to be indexed before the move so the rename has entries below it to carry along.
         await ApplicationHost.Until(() => Folders.SearchByStorageIdAndPath(storage.Id, sub) is not null);
+        var nested = Write(Path.Combine(sub, "nested.eml"), "Nested", "nested body");
+        await ExpectMessages(storage.Id, root, arrived, nested);
+
         var renamed = Path.Combine(root, "Renamed");
         Directory.Move(folder, renamed);
-        await ApplicationHost.Until(() => Messages.SearchByStorageIdAndPath(storage.Id, Path.Combine(renamed, "arrived.eml")) is not null);
-        // The folder index must end up holding only Renamed and Renamed/Sub, with no entry left
-        // under Watched.
-        await ApplicationHost.Until(() => Folders.SearchAllByPathPrefix(storage.Id, root).Select(x => x.Path).Order()
-            .SequenceEqual(new[] { renamed, Path.Combine(renamed, "Sub") }.Order()));
+        // Both indexes must end up holding only entries at or below Renamed, with none left under
+        // Watched.
+        await ExpectMessages(storage.Id, root,
+            arrived with { Path = Path.Combine(renamed, "arrived.eml") },
+            nested with { Path = Path.Combine(renamed, "Sub", "nested.eml") });
+        await ExpectFolders(storage.Id, root, renamed, Path.Combine(renamed, "Sub"));
     }
 
     [Fact]
@@ -372,6 +498,7 @@
         var (storage, root) = await host.AddStorage();
         await host.Get<IStorageWatcherService>().RefreshAsync();
 
+        var held = new List<Mail>();
         // Each message is held open while the watcher first reads it, so it is indexed on a
         // retry; the second arrives after the first one's retry has run.
         foreach (var name in new[] { "first.eml", "second.eml" })
@@ -390,8 +517,10 @@
             }
 
             File.Delete(draft);
-            // The next file is written only after this one is indexed.
-            await ApplicationHost.Until(() => Messages.SearchByStorageIdAndPath(storage.Id, eml) is not null);
+            // The next file is written only after this one is indexed with its content, beside
+            // those before it.
+            held.Add(new Mail(eml, name, "held body"));
+            await ExpectMessages(storage.Id, root, held.ToArray());
         }
     }
 
